The response to a rejected pick, a buzzer plus a bump of the occupied holder, is spelled out twice in the army card, so the two ways of picking can drift apart. Keep that response in one place, with sound and movement exactly as today.

SelectUnit and ToggleUnitSelection each end their pick attempt with the same else branch. It plays "Sound/buzzer", sets currSlot.ScaleMod to 1.2 on both axes, and sets currSlot.ScaleOrigin to the holder's position plus half the size of its "card" element. The three statements match word for word. Nothing is wrong on screen today, but the bump factor and the origin formula belong together, and anyone tuning the feedback has to remember both copies or the two paths begin to feel different.

I move those three statements into a private method that takes the holder, and call it from both branches. It sits right after SelectUnit, next to the code that uses it. Having one public method call the other would share more, but their behaviour differs outside this branch: the toggle returns a bool and has an unpick path that starts with slotTry. Joining them would mean reasoning about much more than the rejection itself. A constant for 1.2 alone would still leave the sound and the origin formula duplicated.

The order of the statements stays the same: sound first, then scale, then origin. Take a holder at position (62, 0) whose card measures 60 by 80. Under the present lines either branch gives a ScaleMod of (1.2, 1.2) and a ScaleOrigin of (92, 40). Under the new lines the same holder gets the same two values, because the holder passed in is the very currSlot each branch already has. UIElement is a reference type, so writing through the parameter changes the holder itself and nothing has to be handed back.

No signature that other code uses changes, and the new method is private. The buzzer call keeps its single-argument form, so it does not pick up a volume by accident. The blank lines trailing the branch in SelectUnit go away as well, with no effect on behaviour. A test worth having tries to pick an unpicked card while the current holder is occupied, once through each method, and checks that the holder's name is untouched and that both paths leave identical scale and origin values.

@@ -739,14 +739,20 @@
 				}
 				else
 				{
-					SoundMgr.PlaySound("Sound/buzzer");
-					currSlot.ScaleMod = new Vector2(1.2f);
-					currSlot.ScaleOrigin = currSlot.Position + currSlot.GetElementByName("card").Size * 0.5f;
-				}
-
-
-
-			}
+					RejectPick(currSlot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feedback for a pick that finds its holder already filled: buzzes and bumps the holder to
+		/// 1.2× scale around its card's centre.
+		/// </summary>
+		private void RejectPick(UIElement holder)
+		{
+			SoundMgr.PlaySound("Sound/buzzer");
+			holder.ScaleMod = new Vector2(1.2f);
+			holder.ScaleOrigin = holder.Position + holder.GetElementByName("card").Size * 0.5f;
 		}
 
 		/// <summary>
@@ -785,9 +791,7 @@
 				}
 				else
 				{
-					SoundMgr.PlaySound("Sound/buzzer");
-					currSlot.ScaleMod = new Vector2(1.2f);
-					currSlot.ScaleOrigin = currSlot.Position + currSlot.GetElementByName("card").Size * 0.5f;
+					RejectPick(currSlot);
 				}
 			}
 			else
